Hiding the stacking-order numbers can delete a real shape. Labels are recognised only by having ZIndex 301, but once a diagram holds 301 or more items, an ordinary shape is legitimately numbered 301 and is removed along with them.

The confusion runs the other way too. If labels are still on the diagram, renumbering treats them as items, sets the dirty flags for them and leaves them impossible to remove, and creating labels gives existing labels labels of their own.

Only real labels should be removed, and labels should never be numbered or labelled. Labels should keep ZIndex 301.

The number 301 does two jobs here. It is the drawing order given to every label, so that labels sit above the items, and it is also the only thing that says a shape is a label. The second job is the faulty one, because ResetSortIndex rewrites item ZIndex values as 1, 2, 3 and so on with no upper limit. Nothing reserves 301 for labels.

The worst outcome is in DeleteSortIndexShapeFromDiagram. It walks diagram.Items, takes each RadDiagramShape and gathers it when its ZIndex equals 301. Its own summary admits that it does so whether or not the shape was created as a label. Switching off a display aid should never cost the user part of the diagram, so I treat this as the main defect.

Take a diagram with 301 plain shapes, numbered 1 to 301. Creating labels adds 301 more shapes, all at ZIndex 301. Under the present test, deletion matches 302 shapes: the 301 labels and the real shape that happens to be last in the order. With a test that asks whether the shape is a label, it matches exactly 301 and the last real shape stays. With 300 items the two tests agree, which is why smaller diagrams never show the problem.

The same confusion appears in ResetSortIndex. Its loop accepts any RadDiagramShape or RadDiagramContainerShape from diagram.Shapes, and a label is a RadDiagramShape. Suppose two items have ZIndex 1 and 2 and their two labels are still present at 301. Assuming the comparer puts the labels last, they become 3 and 4, and Dirty and ModelDirty are raised although no item has moved. Worse, a later deletion looks for 301, finds neither label, and they stay on the diagram for good. If labels are skipped in the loop, the items keep 1 and 2, no value changes, the flags stay as they are and the labels can still be found.

CreateSortIndexShapeForDiagram has the third form of it. The comment above its gathering loop says that labels already present would get labels of their own. That relies on every caller deleting first. Once a label can be recognised reliably, the loop can simply pass over it. Deletion should still come first, though, because calling creation twice would otherwise put a second label on each real item. Both sets would be recognised and removed by the next deletion.

What I need is an identity that travels with the shape and is independent of its stacking order. A private attached dependency property holding a bool fits well: RadDiagramShape is a WPF object and can carry one, the default of false makes every ordinary shape a non-label without any setup, and nothing outside this class has to know about it. One small method sets the mark and another reads it, so the three operations share a single definition of what a label is.

The obvious alternative is the _sortIndexShapes list, which already records each label. I decide against it because the class runs these operations on both DiagramMain and DiagramControlLayer, while deletion empties the whole list. After clearing one diagram, membership would no longer identify labels left on the other. Making that work means changing how the list is emptied, and other parts of the class probably read it. Leaving its contents exactly as they are today is safer.

Two other options are weaker. Using Tag would be shorter, but it is a general-purpose slot and other code may already expect something specific in it. Moving the labels to a much larger ZIndex only pushes the collision further away and keeps the double meaning. It also changes a value that code elsewhere may compare against, so I keep 301 as it is.

Keeping 301 leaves one limit in place: with 301 or more items, a label is no longer strictly above everything, and an item with a higher number can cover it. That is a matter of drawing and loses nothing, so I leave it alone and have the comment say that 301 is only a drawing order. The comments that describe 301 as the search key become false, in the header, in the deletion summary and beside the assignment, and have to be corrected together with the logic.

Both creation loops must set the mark. The one for plain shapes and the one for containers build their labels separately, and missing the container loop would leave container labels that deletion never finds. I set the mark before the label goes into diagram.Items, so no label is ever on the diagram unmarked. Reading the mark takes any object and answers false for anything that is not a RadDiagramShape, so containers and other items pass through the loops as they do now.

One consequence deserves a check. The mark lives on the object in memory, so a label recreated by copying or by loading saved content would come back at 301 without it and count as an ordinary shape. Labels are probably never saved or pasted, but it still has to be confirmed that the save and clipboard paths leave them out. I would not add a fallback on 301 for that case, since it would bring back the deletion of real shapes.

A test should pin the boundary with 301 plain shapes: number them, create labels, delete labels, and expect all 301 shapes to remain with no label left. A second should renumber an already numbered diagram while labels are present and expect the dirty flags to stay unset, the labels to keep 301 and deletion to remove them. A third should create labels twice and expect labels only for real items, containers included, with one deletion clearing both sets.

@@ -3,9 +3,11 @@
  * drawn over the diagram. ResetSortIndex sorts the shapes and container shapes with
  * LineShapeSortIndexComparer and rewrites their ZIndex as 1, 2, 3 and so on, raising Dirty and
  * ModelDirty only when a value changes. CreateSortIndexShapeForDiagram adds one label per item,
- * showing its current ZIndex, gives every label ZIndex 301 and records it in _sortIndexShapes.
- * DeleteSortIndexShapeFromDiagram finds labels by that 301 value, removes them and clears the
- * list, so it must run before labels are created again.
+ * showing its current ZIndex, gives every label ZIndex 301, marks it as a label and records it in
+ * _sortIndexShapes. DeleteSortIndexShapeFromDiagram finds labels by that mark and not by ZIndex,
+ * because an ordinary item can be numbered 301 as well, then removes them and clears the list. It
+ * must run before labels are created again, otherwise every item ends up with a second label.
+ * Labels themselves are never numbered and never get labels of their own.
  */
 using Caliburn.Micro;
 using System.Collections.Generic;
@@ -20,8 +22,37 @@
     public partial class MainViewModel : Screen
     {
         /// <summary>
-        /// Assigns consecutive ZIndex values starting at 1 in the comparer's order. An empty
-        /// diagram leaves everything unchanged and the flags untouched.
+        /// Set to true on the label shapes created here and left at false on every other shape.
+        /// The ZIndex cannot tell them apart, because numbering has no upper limit.
+        /// </summary>
+        private static readonly DependencyProperty SortIndexLabelMarkProperty =
+            DependencyProperty.RegisterAttached(
+                "SortIndexLabelMark",
+                typeof(bool),
+                typeof(MainViewModel),
+                new System.Windows.PropertyMetadata(false));
+
+        /// <summary>
+        /// Marks a shape as a sort-index label. Must be called before it is added to a diagram.
+        /// </summary>
+        private static void MarkSortIndexLabel(RadDiagramShape shape)
+        {
+            shape.SetValue(SortIndexLabelMarkProperty, true);
+        }
+
+        /// <summary>
+        /// True only for shapes marked by MarkSortIndexLabel; false for any other object.
+        /// </summary>
+        private static bool IsSortIndexLabel(object item)
+        {
+            var shape = item as RadDiagramShape;
+            return shape != null && (bool)shape.GetValue(SortIndexLabelMarkProperty);
+        }
+
+        /// <summary>
+        /// Assigns consecutive ZIndex values starting at 1 in the comparer's order. Labels are
+        /// skipped and keep their ZIndex. A diagram without items leaves everything unchanged and
+        /// the flags untouched.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetSortIndex(RadDiagram diagram)
@@ -29,6 +60,11 @@
             var shapes = new List<RadDiagramItem>();
             foreach (var item in diagram.Shapes)
             {
+                // A label still on the diagram must not take a number or make the model dirty.
+                if (IsSortIndexLabel(item))
+                {
+                    continue;
+                }
                 if (item is RadDiagramShape || item is RadDiagramContainerShape)
                 {
                     shapes.Add((RadDiagramItem)item);
@@ -56,8 +92,8 @@
         }
 
         /// <summary>
-        /// Removes every RadDiagramShape item whose ZIndex is 301, whether or not it was created as
-        /// a label, then empties _sortIndexShapes.
+        /// Removes every item marked as a label, then empties _sortIndexShapes. Ordinary shapes
+        /// stay on the diagram whatever their ZIndex is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DeleteSortIndexShapeFromDiagram(RadDiagram diagram)
@@ -72,7 +108,9 @@
                     if (item is RadDiagramShape)
                     {
                         RadDiagramShape shape = item as RadDiagramShape;
-                        if (shape.ZIndex == 301)
+                        // The 301st ordinary shape has the same ZIndex as a label, so only the
+                        // mark decides.
+                        if (IsSortIndexLabel(shape))
                         {
                             shapes.Add(shape);
                         }
@@ -107,10 +145,14 @@
 
             // Items are gathered into lists before any label is added, because adding to
             // diagram.Items inside this loop would change the collection being enumerated. Labels
-            // already present are RadDiagramShape items too and would get labels of their own,
-            // which is why deletion must come first.
+            // already present are RadDiagramShape items too and are skipped, so they do not get
+            // labels of their own. Deletion must still come first, or items are labelled twice.
             foreach (var item in diagram.Items)
             {
+                if (IsSortIndexLabel(item))
+                {
+                    continue;
+                }
                 if (item is RadDiagramContainerShape)
                 {
                     containers.Add(item as RadDiagramContainerShape);
@@ -146,9 +188,10 @@
                 sortIndexShape.Position = shape.Position;
                 sortIndexShape.Visibility = shape.Visibility;
                 sortIndexShape.RotationAngle = shape.RotationAngle;
-                // 301 is the marker DeleteSortIndexShapeFromDiagram searches for, and it stays
-                // above the 1..n range ResetSortIndex assigns while there are fewer than 301
-                // items.
+                // The mark is what DeleteSortIndexShapeFromDiagram searches for. 301 is only the
+                // drawing order, and it stays above the 1..n range ResetSortIndex assigns while
+                // there are fewer than 301 items.
+                MarkSortIndexLabel(sortIndexShape);
                 sortIndexShape.ZIndex = 301;
                 _sortIndexShapes.Add(sortIndexShape);
                 diagram.Items.Add(sortIndexShape);
@@ -173,6 +216,7 @@
                 sortIndexShape.Position = container.Position;
                 sortIndexShape.Visibility = container.Visibility;
                 sortIndexShape.RotationAngle = container.RotationAngle;
+                MarkSortIndexLabel(sortIndexShape);
                 sortIndexShape.ZIndex = 301;
                 _sortIndexShapes.Add(sortIndexShape);
                 diagram.Items.Add(sortIndexShape);
